The coaching rules repeat the same gate numbers and the same checks in several spots. The 0.8 coverage minimum appears in the pattern gate, the low-coverage hint and twice in the comparison. The 3 occurrences and 12 matches appear both in the gate and in the Korean fallback text. The matched-over-observed coverage formula and the "frames bound this span" check are each written out twice.

Someone who changes a gate can easily update one copy and miss the others. The gates and shared checks should be defined once. Every report and comparison result, including all message texts, must stay exactly as it is today.

`Analyze` and `Describe` encode the coaching evidence rules as bare literals in several independent places. The pattern sufficiency gate reads `group.Count() >= 3 && groupMatches.Length >= 12 && coverage >= 0.8`. The low-coverage hint fires on `inputCoverage < 0.8`. The comparison withholds itself on `currentCoverage < .8 || previousCoverage < .8` and on a drift `> .1`. The practice candidate needs `CenteredP90Ms >= 15`. The fallback text then restates three of these numbers in prose: "같은 유형 3회·대응 표본 12개·대응률 80% 이상". Nothing ties that sentence to the condition it describes.

Two small computations are also duplicated. Input coverage, matched over observed with 0 for an empty session, is written once in `Analyze` and twice in `Describe`, for the current and the previous report. The frame-span test "at least two frames, first frame at or before the start, last frame at or after the end" is written once for `continuousEvidence`. It appears again in the per-pattern `group.All(...)` check, where it leans on an `available` flag computed beside the sort.

The risk is drift rather than a present bug. If someone raises the coverage minimum in the pattern gate but not in `Describe`, a report could be judged sufficient for patterns yet too sparse to compare, or the other way round. If someone changes 12 to 10 in the gate, the fallback message goes on telling the user 12.

My approach is to give the thresholds names in one block at the top of `CoachingAnalysis`: `MinCoverage`, `MaxCoverageDrift`, `MinPatternOccurrences`, `MinPatternMatches` and `MinCandidateP90Ms`. Each literal site then refers to them. I make them `internal` rather than `private` because `CoachingComparison` is a separate static class in the same file and needs the coverage and drift values. They stay out of the public surface, so no outside contract changes. `Version` stays public and untouched.

Next to those constants I add a `Coverage(int matched, int observed)` helper that returns 0 when `observed` is 0 and `(double)matched / observed` otherwise. That is exactly the expression repeated today. It is also `internal` so `Describe` can call it as `CoachingAnalysis.Coverage(current.MatchedNotes, current.ObservedNotes)`. Those two counts are the ones `Analyze` passes into the report as `validNotes.Count` and `matches.Count`, so they are ints and the call fits.

I considered also routing the per-pattern ratio `(double)groupMatches.Length / ids.Length` through `Coverage`, and I am leaving it alone on purpose. That line has no zero guard. If a pattern group ever yielded no track ids, today it would store NaN in the `PatternPerformance` coverage field, and the helper would store 0 instead. The sufficiency outcome would be the same, since NaN >= 0.8 and 0 >= 0.8 are both false. But the reported coverage value would change, and this is meant to be a pure refactor. Only the comparison in the sufficiency gate is switched to `MinCoverage`.

The second helper, `FramesSpan(double[] times, double startMs, double endMs)`, folds the `times.Length >= 2` check into the span test. With it, the separate `available` local is no longer needed. `continuousEvidence` becomes `validNotes.Count > 0 && FramesSpan(times, min, max) && !gap`. The per-pattern check becomes `group.All(p => FramesSpan(times, p.StartMs, p.EndMs))`.

The ordering subtlety is that `Min` and `Max` over an empty dictionary throw. In the new expression, `validNotes.Count > 0` still comes first and short-circuits before either runs. With fewer than two frames, `FramesSpan` returns false before the `Zip` runs, as `available` did before. Moving the length test behind the count test changes nothing, because both are pure. The per-pattern `All` runs over a non-empty group, since `GroupBy` never produces an empty one. So a false length check still yields false, as `available && ...` did. I assume `StartMs` and `EndMs` are plain doubles on the pattern type, which is what their direct comparison with `times[0]` suggests. That still has to be checked when compiling.

For the fallback sentence I interpolate the constants instead of hard-coding them. Output must stay byte for byte the same, and that rules out formatting `MinCoverage` with `P0`. Percent formatting depends on the current culture, and some cultures insert a space before the sign. Instead I write `{MinCoverage * 100:0}%`. Digits of a whole number under the "0" custom format come out the same everywhere. The two integer constants print as "3" and "12". The message therefore reads exactly as before: "패턴별 연습 제안은 같은 유형 3회·대응 표본 12개·대응률 80% 이상부터 제공합니다." I leave the low-coverage hint's own `{inputCoverage:P0}` alone, since it formats a measured value and already behaves that way today.

Two worked examples. Under the present lines, 30 matches over 50 valid notes give 30 / 50 = 0.6, which is below 0.8, so the hint is added. Under the new lines, `Coverage(30, 50)` returns 0.6, and `0.6 < MinCoverage` holds, so the same hint is added with "60%". For `Describe`, take a current report at 0.85 and a previous one at 0.97, both with typical stats and continuous evidence. Both pass the 0.8 floor, but |0.85 − 0.97| = 0.12 is greater than 0.1 today and greater than `MaxCoverageDrift` tomorrow. In both cases the "보류합니다" message comes back. An empty session still gives 0 from `Coverage` and fails the floor.

The comments that quoted literals need mending so they stay true. The note on the candidate search now says the worst sufficient kind must reach `MinCandidateP90Ms` rather than "15 ms". The empty-session remark in `Describe` names `MinCoverage`, and the drift example names `MaxCoverageDrift` next to the 0.12 figure. The frame-continuity comment no longer mentions "at least two frames" separately, because that now lives inside the span helper's own description. Its 0, 40, 100 example with the 60 ms step stays as is.

Several things stay outside this work: the note cleaning, the one-to-one matching query, the robust timing call, the recommendation wording other than the fallback sentence, and the drill switch. None of them repeats a gate, and touching them would blur a refactor whose only purpose is single definitions of the evidence rules.

Existing tests should keep passing unchanged. The report-equality test in the repository suite compares two `Analyze` runs. The comparison test feeds the same report twice and expects the "직전 같은 기록 조건 대비" prefix. A useful addition would pin the fallback sentence exactly, for a run where no pattern kind is sufficient, so that any future change to the constants visibly shows up in the text. Another would check that a pair of reports with coverages 0.85 and 0.97 is withheld while 0.90 and 0.97 is compared.

@@ -13,6 +13,21 @@
 public static class CoachingAnalysis
 {
     public const string Version = "coach-v1";
+
+    // Evidence gates shared by the report rules, the recommendation texts and CoachingComparison.
+    internal const double MinCoverage = 0.8;
+    internal const double MaxCoverageDrift = 0.1;
+    internal const int MinPatternOccurrences = 3;
+    internal const int MinPatternMatches = 12;
+    internal const double MinCandidateP90Ms = 15;
+
+    /// <summary>Share of observed notes that have a matched input; 0 when nothing was observed.</summary>
+    internal static double Coverage(int matched, int observed) => observed == 0 ? 0 : (double)matched / observed;
+
+    // True when at least two frames exist and the first and last of the sorted times bound
+    // [startMs, endMs].
+    private static bool FramesSpan(double[] times, double startMs, double endMs) =>
+        times.Length >= 2 && times[0] <= startMs && times[^1] >= endMs;
 
     public static CoachingReport Analyze(
         IReadOnlyList<NoteCrossing> notes,
@@ -48,13 +63,11 @@
         var patterns = PatternRecognition.Detect(validNotes.Values, lanes, frameTimes, maxFrameGapMs);
         // Frame times are sorted so the first and last entries bound the captured span.
         var times = frameTimes.Where(double.IsFinite).Order().ToArray();
-        var available = times.Length >= 2;
-        // Needs at least two frames spanning the earliest to latest note with no step over
-        // maxFrameGapMs; frames at 0, 40 and 100 fail the default 50 ms limit because of the 60 ms
-        // step.
-        var continuousEvidence = available && validNotes.Count > 0 && times[0] <= validNotes.Values.Min(n => n.TimeMs) &&
-                           times[^1] >= validNotes.Values.Max(n => n.TimeMs) &&
-                           !times.Zip(times.Skip(1)).Any(pair => pair.Second - pair.First > maxFrameGapMs);
+        // Needs the frames to span the earliest to latest note with no step over maxFrameGapMs;
+        // frames at 0, 40 and 100 fail the default 50 ms limit because of the 60 ms step.
+        var continuousEvidence = validNotes.Count > 0 &&
+                                 FramesSpan(times, validNotes.Values.Min(n => n.TimeMs), validNotes.Values.Max(n => n.TimeMs)) &&
+                                 !times.Zip(times.Skip(1)).Any(pair => pair.Second - pair.First > maxFrameGapMs);
 
         var performance = patterns.GroupBy(p => p.Kind).Select(group =>
         {
@@ -70,8 +83,8 @@
                 stats.Median, stats.P95Absolute,
                 centered.Length == 0 ? null : Statistics.Quantile(centered, 0.9),
                 ids.Count(id => robust.SeparatedTrackIds.Contains(id)),
-                group.Count() >= 3 && groupMatches.Length >= 12 && coverage >= 0.8 &&
-                group.All(p => available && times[0] <= p.StartMs && times[^1] >= p.EndMs),
+                group.Count() >= MinPatternOccurrences && groupMatches.Length >= MinPatternMatches && coverage >= MinCoverage &&
+                group.All(p => FramesSpan(times, p.StartMs, p.EndMs)),
                 intervals.Length == 0 ? null : intervals.Min(), intervals.Length == 0 ? null : intervals.Max());
         }).OrderByDescending(r => r.Sufficient).ThenByDescending(r => r.CenteredP90Ms).ToArray();
 
@@ -84,8 +97,8 @@
 
         // With no valid notes, coverage is 0, so the low-coverage message is added; 30 matches
         // over 50 notes gives 0.6 and also triggers it.
-        var inputCoverage = validNotes.Count == 0 ? 0 : (double)matches.Count / validNotes.Count;
-        if (inputCoverage < 0.8)
+        var inputCoverage = Coverage(matches.Count, validNotes.Count);
+        if (inputCoverage < MinCoverage)
             recommendations.Add($"검출 노트의 입력 대응률이 {inputCoverage:P0}입니다. 미대응은 미스 확정이 아니며, 판독·입력 대응 상태를 먼저 확인하세요.");
         if (robust.Breakdowns.Length > 0)
         {
@@ -95,8 +108,8 @@
             recommendations.Add($"다시 볼 구간: 측정 시작 후 {issue.StartMs / 1000:F1}~{issue.EndMs / 1000:F1}초. 대응된 입력에서 큰 이탈이 {issue.Samples}개 이어졌습니다. 이 구간을 다시 보며 읽기와 손 순서 중 어디서 흐트러졌는지 확인하세요.");
         }
         // Because of the ordering, this finds a candidate only if the worst sufficient kind
-        // reaches 15 ms.
-        var pattern = performance.FirstOrDefault(r => r.Sufficient && r.CenteredP90Ms >= 15);
+        // reaches MinCandidateP90Ms.
+        var pattern = performance.FirstOrDefault(r => r.Sufficient && r.CenteredP90Ms >= MinCandidateP90Ms);
         if (robust.Typical is null)
             recommendations.Add("평소 기준이 아직 불확실해 특정 패턴을 약점으로 추천하지 않습니다. 원본 통계와 패턴별 관측값을 먼저 확인하세요.");
         else if (pattern is not null)
@@ -113,7 +126,7 @@
         }
         else recommendations.Add(performance.Any(r => r.Sufficient)
             ? "충분히 관측된 패턴에서 두드러진 타이밍 이탈은 찾지 못했습니다. 같은 곡·난도에서 반복해 일관성을 확인하세요."
-            : "패턴별 연습 제안은 같은 유형 3회·대응 표본 12개·대응률 80% 이상부터 제공합니다.");
+            : $"패턴별 연습 제안은 같은 유형 {MinPatternOccurrences}회·대응 표본 {MinPatternMatches}개·대응률 {MinCoverage * 100:0}% 이상부터 제공합니다.");
         // This closing advice is added to every report.
         recommendations.Add("다음 목표: 한 번에 패턴 하나를 골라 반복하고, 같은 곡·키 모드·설정에서 평소 산포와 무너진 구간이 함께 줄었는지 비교하세요. 배속·딜레이 변경을 자동 처방하지 않습니다.");
         return new CoachingReport(Version, robust, patterns, performance, validNotes.Count, matches.Count, continuousEvidence, recommendations.ToArray());
@@ -142,13 +155,14 @@
     {
         var currentTiming = current.Timing;
         var previousTiming = previous.Timing;
-        // An empty session counts as 0 coverage and therefore fails the 0.8 gate below.
-        var currentCoverage = current.ObservedNotes == 0 ? 0 : (double)current.MatchedNotes / current.ObservedNotes;
-        var previousCoverage = previous.ObservedNotes == 0 ? 0 : (double)previous.MatchedNotes / previous.ObservedNotes;
-        // Coverage of 0.85 against 0.97 differs by 0.12 and withholds the comparison even though
-        // both pass 0.8.
+        // An empty session counts as 0 coverage and therefore fails the MinCoverage gate below.
+        var currentCoverage = CoachingAnalysis.Coverage(current.MatchedNotes, current.ObservedNotes);
+        var previousCoverage = CoachingAnalysis.Coverage(previous.MatchedNotes, previous.ObservedNotes);
+        // Coverage of 0.85 against 0.97 differs by 0.12, more than MaxCoverageDrift, and withholds
+        // the comparison even though both pass MinCoverage.
         if (current.Version != previous.Version || currentTiming.Typical is null || previousTiming.Typical is null ||
-            currentCoverage < .8 || previousCoverage < .8 || Math.Abs(currentCoverage - previousCoverage) > .1 ||
+            currentCoverage < CoachingAnalysis.MinCoverage || previousCoverage < CoachingAnalysis.MinCoverage ||
+            Math.Abs(currentCoverage - previousCoverage) > CoachingAnalysis.MaxCoverageDrift ||
             !current.ContinuousEvidence || !previous.ContinuousEvidence)
         {
             return "같은 기록 조건의 이전 측정이 있지만, 표본·입력 대응률이 충분하지 않아 성장 비교를 보류합니다.";
